The playback code in VideoManager repeats itself, which makes the flow hard to follow. The error and end handlers close the preview with identical steps. PlayVideo is one deeply nested block. It mixes turning a path into a playable address, showing the UI, loading, the missing-file prompt and blanking the old frame. The texture reset fetches the same texture four times.

The logic should read as one short decision with the details in small named pieces. Playback must not change in any way: messages, the order of UI calls, popup text and the black frame all stay as they are.

There are two separate bits of repetition in the playback side of this class. The first is that VideoError and VideoEnd finish with the same two calls, UIManager.Instance.HideLoader() and UIManager.Instance.VideoPreview(false). The only difference between them is the log line. The second, and the larger one, is inside PlayVideo. Both the local branch and the cloud branch call VideoPlayStart() and then myMediaPlayer.Load(path). Each branch first rewrites path into a playable address. The local branch adds "file://" when it is missing, and the cloud branch adds ServerConnector.BASE_URL_FILE when the path has no "http" in it. All of this sits three levels deep, under a string.IsNullOrEmpty check whose else clause is far below, after the whole tree.

As a result, PlayVideo does not read as one decision. The missing-file branch, with its logged error and the confirm popup holding a lambda that may call deleteVideo, sits in the middle of the loading logic. After the branches comes the black-frame reset. It calls myMediaPlayer.GetVideoTexture() four separate times: for the null check, to read pixels, to write them and to apply them. That block runs whatever branch was taken, and the comment above it says so. Any restructuring has to keep that property.

For the handlers, I plan one private ClosePreview() that holds the two UIManager calls. VideoError keeps its LogError line and VideoEnd keeps its "PlayBackLoopComplete " log, and each then calls ClosePreview(). The order of calls inside each handler does not change: the log first, then the loader hidden, then the preview closed.

For PlayVideo, I want a flat chain. If the path is empty, log the same "path is not set for video file" error. Otherwise, if the video is local and the file exists, show the "Preparing" loader and load the file URL. If it is local and missing, offer removal. If it is cloud, build the stream URL, log it and load it. After that chain, and exactly once, comes the texture clear. Because the clear is a single call after an if/else-if chain with no early return, it still runs in every case, including the empty-path one. That matches the present behaviour, where the reset block follows the whole outer if/else.

The shared "show UI then load" step becomes LoadVideo(string url). It replaces VideoPlayStart and ends with myMediaPlayer.Load(url). The existing comment on VideoPlayStart says the video object and preview are shown before Load is called. That stays true, because the Load call is the last line of the same method. VideoPlayStart is private and has only these two callers inside PlayVideo, so renaming it and folding the Load into it does not reach anything outside the class.

I considered keeping VideoPlayStart as it is and only pulling out the path helpers. But then every branch would still have to remember to call two things in a fixed order. Putting them in one method makes the ordering impossible to get wrong. I also considered a single helper that resolves the path and handles the missing-file popup, returning null on failure. That hides a UI side effect inside something that looks like a pure conversion, and it forces the caller to check for null. Keeping the URL rules pure, as the static methods ToFileUrl and ToStreamUrl, and keeping the popup in its own OfferRemovalOfMissingFile(path, videoId) keeps each piece honest about what it does.

The URL rules have to stay exactly as they are. ToFileUrl returns path unchanged when path.Contains("file://") is true, and "file://" + path otherwise. ToStreamUrl returns path unchanged when path.Contains("http") is true, and ServerConnector.BASE_URL_FILE + path otherwise. The comment explaining that any "http" substring, https included, is kept moves onto ToStreamUrl, where the rule now lives. BASE_URL_FILE is referenced through the type name here, so it is probably a static or const member. That lets ToStreamUrl be static.

The ordering of side effects in the local branch has to be checked carefully. Today it shows the loader, calls VideoPlayStart, rewrites path, then calls Load. In the new form it shows the loader, then calls LoadVideo(ToFileUrl(path)). The argument is evaluated before LoadVideo's body runs, so the string work now happens before SetActive and VideoPreview(true). The string work has no side effects, though. The UI calls still happen in the order ShowLoader, SetActive, VideoPreview, Load. In the cloud branch, the present code rewrites path, logs "stream video from " plus the rewritten path, calls VideoPlayStart, then Load. The new code computes the URL into a local, logs the same message with it, then calls LoadVideo, which gives the same sequence.

Take a local path "/storage/v1.mp4" that exists. Under the present lines, the loader shows "Preparing", the video object is activated, the preview opens, path becomes "file:///storage/v1.mp4" and that is loaded. Under the new lines, ToFileUrl gives "file:///storage/v1.mp4" and LoadVideo performs the same activation, preview and load. Now take a cloud path "videos/a.mp4". Today it becomes BASE_URL_FILE + "videos/a.mp4", that string is logged after "stream video from " and then loaded. With the new lines, ToStreamUrl produces the identical string, and it is logged and loaded the same way. A cloud path of "https://x/a.mp4" is left untouched in both versions.

Next, the missing-file case. The present code logs "could not find file at 1 " followed by the raw path, without "file://", because the prefix is only added inside the exists branch. OfferRemovalOfMissingFile receives the raw path, so the message is unchanged. The popup text, the conditional " You want to remove from my videos?" suffix that depends on videoId being non-null, and the YES_CALL_BACK check guarding deleteVideo all move verbatim. A missing file still shows no loader and does not load anything, as today.

The texture reset moves into ClearVideoTexture(). It keeps the myMediaPlayer != null guard and the null-texture guard, but it reads the texture once into a Texture2D local and works on that. GetVideoTexture probably returns the same Texture2D instance on each call, since the present code already relies on that: it reads pixels from one call and applies on another. Reading it once is therefore equivalent and easier to read. The loop still sets every Color32 element to Color.black, and the method still calls SetPixels32 and then Apply. I place ClearVideoTexture at the end of the class, next to PlayAudioClip. The comment at the call site in PlayVideo keeps the explanation that any existing frame is painted black whatever branch ran, because that is a fact about PlayVideo rather than about the helper.

No public signature changes. PlayVideo keeps its parameters and its default for videoId, so the saved-video and cloud calls made from the sharing cell still compile and behave the same. OpenVideoById, StopPlayback, ToggleCurrentVideo and PlayAudioClip are untouched. The end-to-end test that opens a video by id and waits for IsPlaying depends only on the ready event firing after Load, which still happens along the same path.

A test that guards this work should pin the observable sequence for each branch of PlayVideo. For an empty path, the error is logged, Load is never called, and the texture is still cleared. For a missing local file, the popup appears with or without the removal suffix depending on videoId, and nothing loads. For an existing local file, the loaded address gains "file://" exactly once, even when the input already has it. For cloud input, a relative path gains the base URL and anything containing "http" does not. It would also be worth asserting that VideoError and VideoEnd both leave the loader hidden and the preview closed.

@@ -75,13 +75,18 @@
             MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
     {
         Debug.LogError("error with playback errorCode " + errorCode + " errorCodeExtra " + errorCodeExtra);
-        UIManager.Instance.HideLoader();
-        UIManager.Instance.VideoPreview(false);
+        ClosePreview();
     }
 
     private void VideoEnd()
     {
         Debug.Log("PlayBackLoopComplete ");
+        ClosePreview();
+    }
+
+    // An error and the end of playback both drop the loader and close the preview.
+    private void ClosePreview()
+    {
         UIManager.Instance.HideLoader();
         UIManager.Instance.VideoPreview(false);
     }
@@ -118,63 +123,31 @@
         // Stored before loading because VideoReady later plays whatever clip is held here.
         clipToPlay = clip;
 
-        if (!string.IsNullOrEmpty(path))
-        {
-            if (!isCloud)
-            {
-                if (File.Exists(path))
-                {
-                    UIManager.Instance.ShowLoader("Preparing");
-                    VideoPlayStart();
-                    if (!path.Contains("file://"))
-                    {
-                        path = "file://" + path;
-                    }
-                    myMediaPlayer.Load(path);
-                }
-                else
-                {
-                    Debug.LogError("could not find file at 1 " + path);
-                    UIManager.Instance.ShowConfirmPopUp("This video have been removed from your device." + (videoId != null ? " You want to remove from my videos?" : string.Empty), string.Empty, (data) =>
-                    {
-                        // Deletion happens only on a yes answer and only when an id was given.
-                        if (data.Equals(PopupUI.YES_CALL_BACK) && videoId != null)
-                        {
-                            DataManager.Instance.savedData.deleteVideo(videoId);
-                        }
-                    });
-                }
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("path is not set for video file");
+        }
+        else if (!isCloud)
+        {
+            if (File.Exists(path))
+            {
+                UIManager.Instance.ShowLoader("Preparing");
+                LoadVideo(ToFileUrl(path));
             }
             else
             {
-                // Any path containing "http", https included, is kept. Other paths are treated as
-                // relative to the file server base.
-                if (!path.Contains("http"))
-                {
-                    path = ServerConnector.BASE_URL_FILE + path;
-                }
-                Debug.Log("stream video from " + path);
-                VideoPlayStart();
-                myMediaPlayer.Load(path);
+                OfferRemovalOfMissingFile(path, videoId);
             }
-
         }
         else
         {
-            Debug.LogError("path is not set for video file");
+            string url = ToStreamUrl(path);
+            Debug.Log("stream video from " + url);
+            LoadVideo(url);
         }
         // Runs whatever branch was taken: any existing video texture is painted black, so the last
         // frame of the previous video does not show while the new one loads.
-        if (myMediaPlayer != null && myMediaPlayer.GetVideoTexture() != null)
-        {
-            Color32[] resetColorArray = myMediaPlayer.GetVideoTexture().GetPixels32();
-            for (int i = 0; i < resetColorArray.Length; i++)
-            {
-                resetColorArray[i] = Color.black;
-            }
-            myMediaPlayer.GetVideoTexture().SetPixels32(resetColorArray);
-            myMediaPlayer.GetVideoTexture().Apply();
-        }
+        ClearVideoTexture();
     }
 
     public void StopPlayback(bool exit = false)
@@ -209,16 +182,60 @@
         }
     }
 
-    private void VideoPlayStart()
+    private void LoadVideo(string url)
     {
         // Shows the video object and preview before Load is called, so the UI is up while the
         // player prepares.
         videoGameObject.SetActive(true);
         UIManager.Instance.VideoPreview(true);
+        myMediaPlayer.Load(url);
+    }
+
+    private static string ToFileUrl(string path)
+    {
+        return path.Contains("file://") ? path : "file://" + path;
+    }
+
+    // Any path containing "http", https included, is kept. Other paths are treated as relative to
+    // the file server base.
+    private static string ToStreamUrl(string path)
+    {
+        return path.Contains("http") ? path : ServerConnector.BASE_URL_FILE + path;
+    }
+
+    private void OfferRemovalOfMissingFile(string path, string videoId)
+    {
+        Debug.LogError("could not find file at 1 " + path);
+        UIManager.Instance.ShowConfirmPopUp("This video have been removed from your device." + (videoId != null ? " You want to remove from my videos?" : string.Empty), string.Empty, (data) =>
+        {
+            // Deletion happens only on a yes answer and only when an id was given.
+            if (data.Equals(PopupUI.YES_CALL_BACK) && videoId != null)
+            {
+                DataManager.Instance.savedData.deleteVideo(videoId);
+            }
+        });
     }
 
     public void PlayAudioClip()
     {
         MusicManager.Instance.play(clipToPlay);
     }
+
+    private void ClearVideoTexture()
+    {
+        if (myMediaPlayer == null)
+            return;
+
+        Texture2D texture = myMediaPlayer.GetVideoTexture();
+        if (texture == null)
+            return;
+
+        Color32[] resetColorArray = texture.GetPixels32();
+        for (int i = 0; i < resetColorArray.Length; i++)
+        {
+            resetColorArray[i] = Color.black;
+        }
+        texture.SetPixels32(resetColorArray);
+        texture.Apply();
+    }
 }
